When a user drags a drawn graphic or one of its handles with the pointer tool, the graphic follows the mouse in both directions at once. There is no way to shift a line in time without also nudging its price, or the reverse, so precise adjustments depend on a steady hand. Holding Shift during a drag should keep the movement strictly horizontal or vertical, for whole graphics and for single handles. Pressing or releasing Shift mid-drag should take effect from the next mouse move, and the cursor should show the direction. Drags without Shift must behave as they do today.

A drag in this tool is purely relative for bodies and purely absolute for handles. On each move with the left button held, OnMouseMove subtracts LastPoint from the current point, stores the current point as the new LastPoint, and hands both offsets on. For a grabbed handle it passes the current point straight to MoveHandleTo. Nothing between the mouse and the graphic can drop one of the two components, so a line that should only slide in time also picks up every vertical wobble of the hand.

On a chart the two directions mean different things: horizontal is time and vertical is price. Someone who has placed a line at a chosen price and wants to extend it cannot do so without risking that price. Holding Shift to keep to one axis is a common convention in drawing programs, and here it fits the meaning of the canvas well, so I want it for both kinds of drag.

The obvious approach is to zero the smaller of offsetX and offsetY while Shift is down. That is wrong in two ways. The offsets are steps between two consecutive events, often a single unit, so the dominant axis would flip constantly and the graphic would creep along a staircase. Whatever got zeroed would also be lost for good, and the graphic would drift away from the pointer once Shift is released.

So the axis has to be judged by the whole travel since the press, which means remembering where the press happened. LastPoint cannot serve, because it is overwritten on every move. I add _pressPoint, set beside LastPoint in the left-button branch of OnMouseDown, and leave the role of LastPoint alone.

For bodies I also need to know how much pointer travel the graphics have not received. I keep that as a vector, _heldBackOffset. On each move I work out what should be held back now: the vertical travel in a horizontal drag, the horizontal travel in a vertical one, and nothing in a free one. The step passed on is the raw step plus what was held back before, minus what is held back now. The graphic's total shift is then always the pointer's total travel minus the held part.

I prefer that to storing the total already applied and subtracting it from a wanted total. Both are correct, but with the held-back form a drag that never sees Shift adds zero and subtracts zero, so its offsets are the very numbers computed today. That makes it easy to argue that ordinary drags do not change.

Take a press at (100,50) followed by a move to (112,47). Today the offsets are 12 and -3, with or without Shift. With Shift held, the travel is 12 across and 3 up, so the drag becomes horizontal, (0,-3) is held back, and the graphic gets 12 and 0. If Shift is then released and the pointer moves to (115,47), the raw step is 3 and 0, the held -3 is returned, and the step becomes 3 and -3. The total is 15 and -3, exactly the pointer's travel from the press.

Near the diagonal, a plain comparison of the two travels would make the graphic jump between axes on the smallest tremor. I give the axis in use a head start of 6 units. Continuing the Shift drag from (112,47), a move to (112,66) has 12 across and 16 down; 12 plus 6 is 18, so it stays horizontal. At (112,70) the vertical travel is 20, the axis switches, and the total shift becomes 0 and 20. The jump at a switch is inherent in the feature, but it now takes a deliberate movement.

Handles need slightly different treatment, because MoveHandleTo takes a position and not a step. The pointer rarely lands on the exact centre of a handle, so taking the fixed coordinate from the press would still shift the price a little. I record the handle's own position when the ReSize mode is chosen. With a handle at (98,52) pressed at (100,50), a Shift move to (112,47) sends it to (112,52), where today it goes to (112,47).

A graffiti line grabbed by a handle is the exception: that branch drags the whole line by the offsets. Since I adjust offsetX and offsetY before either branch runs, it is constrained in the same way as an ordinary move, without any special case. In a move of several graphics, every member that accepts the drag receives the same constrained step.

Shift is read on each move event, not at the press, so it can be pressed or released in the middle of a drag. The change appears at the next mouse move and not at the key press itself, because the tool acts here on mouse events only. I test the Shift bit with a mask, so that another modifier held at the same time does not switch the constraint off.

The cursor should tell the user that the constraint is on, so a change of axis sets SizeWE or SizeNS, and a return to a free drag restores SizeAll or the handle's own cursor. I also store that cursor in _lastSetCursor. The hover code probably compares against that field before setting a cursor, and without the update a directional arrow could linger after the button is released. A locked graphic still ends up with whatever its own branch sets, since that runs later in the same event.

Stale state is the remaining risk. Each left press that reaches the point where LastPoint is set also returns the axis to Free and clears the held-back vector, so nothing carries over from one drag to the next. The left button can also be held while no drag mode is active, for instance after pressing on empty space, so the new step does nothing when _selectMode is None. The plot-area clamping comes first, so the travel is measured from the clamped point. No constructor is added, so HelperFunctions can still create the tool with new ToolPointer().

Tests should pin down the values above: the unchanged 12 and -3 without Shift, the 12 and 0 with it, the catch-up after Shift is released, the switch at 20 but not at 16, and the handle target of (112,52). One more case should start a second drag after a constrained one and show that its first free step contains nothing held back earlier. The new code reads Keyboard.Modifiers directly, so these probably need either simulated input or a manual check on a running chart.

@@ -4,7 +4,9 @@
  * graphics list, first for handles and then for bodies, to choose a resize or move mode and the
  * objects affected. A move with no left or right button held only updates the cursor and the
  * anchor-value popup. A move with the left button held drags by the offset from LastPoint and
- * keeps the pointer inside the plot area. A release writes moved or resized graphics back to their
+ * keeps the pointer inside the plot area. While Shift is held, the drag keeps to one axis, and the
+ * pointer travel left out is remembered, so that releasing Shift brings the graphics back under
+ * the pointer. A release writes moved or resized graphics back to their
  * stored points, updates the drawing state and shows the hover toolbar for the selection. The
  * mode, the dragged objects and the moved/resized flags are set on press or move and cleared on
  * release, and _needRedraw collects selection changes so that a press refreshes the drawing only
@@ -92,6 +94,36 @@
         /// </summary>
         private bool _graphicMoved;
         private bool _graphicResized;
+
+        /// <summary>
+        /// Extra travel, in canvas units, that the other axis needs before a Shift drag switches
+        /// to it. Without it a drag close to the diagonal would jump between the axes.
+        /// </summary>
+        private const double AxisSwitchMargin = 6;
+
+        /// <summary>
+        /// Pointer position of the last left press. The axis of a Shift drag is judged by the
+        /// whole travel from here, not by the step between two move events.
+        /// </summary>
+        private Point _pressPoint;
+
+        /// <summary>
+        /// Position of the grabbed handle when the ReSize mode was chosen. A Shift resize keeps
+        /// one of its coordinates.
+        /// </summary>
+        private Point _handleOrigin;
+
+        /// <summary>
+        /// Axis the current drag keeps to, or Free while Shift is not held.
+        /// </summary>
+        private DragAxis _dragAxis;
+
+        /// <summary>
+        /// Pointer travel since the press that was not passed on to the dragged graphics. It is
+        /// zero in a free drag.
+        /// </summary>
+        private Vector _heldBackOffset;
+
         /// <summary>
         /// Raised by the selection helpers when IsSelected or SelectedHandleNumber changes, so
         /// OnMouseDown refreshes the drawing once at the end.
@@ -107,6 +139,16 @@
             None,
             Move,
             ReSize
+        }
+
+        /// <summary>
+        /// Direction a drag is limited to.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
         }
 
         #region Event handlers
@@ -163,6 +205,10 @@
                 DrawlineManager.GetInstance().UnselectedOtherGraphics(CurChartFunction);
                 // Becomes the origin for the first offset in OnMouseMove.
                 LastPoint = point;
+                // Every drag starts free. OnMouseMove picks an axis once it sees Shift held.
+                _pressPoint = point;
+                _dragAxis = DragAxis.Free;
+                _heldBackOffset = new Vector();
                 if (_needRedraw)
                 {
                     _needRedraw = false;
@@ -213,6 +259,8 @@
             double offsetX = currentPoint.X - LastPoint.X;
             double offsetY = currentPoint.Y - LastPoint.Y;
             LastPoint = currentPoint;
+            // With Shift held, only the part of the offset along the chosen axis is left.
+            ConstrainOffset(currentPoint, ref offsetX, ref offsetY);
 
             // Resize
             if (_selectMode == ActionMode.ReSize && _resizedObject != null)
@@ -237,9 +285,10 @@
                     else
                     {
                         // Other graphics move only the grabbed handle, and they move it to the
-                        // absolute clamped point rather than by the offset.
+                        // absolute clamped point rather than by the offset. With Shift held, one
+                        // coordinate stays where the handle was when it was grabbed.
                         _graphicResized = true;
-                        _resizedObject.MoveHandleTo(currentPoint, _resizedObjectHandle);
+                        _resizedObject.MoveHandleTo(GetHandleTarget(currentPoint), _resizedObjectHandle);
                     }
 
                     // Hides the value popup while a handle is dragged, because its figures no
@@ -562,6 +611,7 @@
                         _selectMode = ActionMode.ReSize;
                         _resizedObject = g;
                         _resizedObjectHandle = hitTest;
+                        _handleOrigin = g.GetHandle(hitTest).Point;
                         UnSelectedOtherGraphics(g);
                         _needRedraw = true;
                         ChartFunctionManager.GetInstance().CurrentChartFuntion = ChartFunctionManager.ChartFunctionName.Drawline;
@@ -1016,5 +1066,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits the offset of one move event to the axis of a Shift drag. Travel across the axis
+        /// is held back, and it is returned when the axis changes or Shift is released. For
+        /// example, a press at (100,50) and a Shift move to (112,47) give (12,0) and hold back
+        /// (0,-3). A free drag leaves the offset as it is.
+        /// </summary>
+        private void ConstrainOffset(Point point, ref double offsetX, ref double offsetY)
+        {
+            // The left button can be held without a drag, for example after a press on empty space.
+            if (_selectMode == ActionMode.None)
+            {
+                return;
+            }
+            UpdateDragAxis(point);
+
+            Vector heldBack = new Vector();
+            if (_dragAxis == DragAxis.Horizontal)
+            {
+                heldBack.Y = point.Y - _pressPoint.Y;
+            }
+            else if (_dragAxis == DragAxis.Vertical)
+            {
+                heldBack.X = point.X - _pressPoint.X;
+            }
+            offsetX += _heldBackOffset.X - heldBack.X;
+            offsetY += _heldBackOffset.Y - heldBack.Y;
+            _heldBackOffset = heldBack;
+        }
+
+        /// <summary>
+        /// Chooses the axis with the longer travel since the press while Shift is held, and Free
+        /// otherwise. The cursor is set only when the axis changes.
+        /// </summary>
+        private void UpdateDragAxis(Point point)
+        {
+            DragAxis axis = DragAxis.Free;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double travelX = Math.Abs(point.X - _pressPoint.X);
+                double travelY = Math.Abs(point.Y - _pressPoint.Y);
+                // The axis already in use gets a head start, so it is not left by accident.
+                if (_dragAxis == DragAxis.Horizontal)
+                {
+                    travelX += AxisSwitchMargin;
+                }
+                else if (_dragAxis == DragAxis.Vertical)
+                {
+                    travelY += AxisSwitchMargin;
+                }
+                axis = travelX >= travelY ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            if (axis == _dragAxis)
+            {
+                return;
+            }
+            _dragAxis = axis;
+
+            Cursor cursor = Cursors.SizeAll;
+            if (axis == DragAxis.Horizontal)
+            {
+                cursor = Cursors.SizeWE;
+            }
+            else if (axis == DragAxis.Vertical)
+            {
+                cursor = Cursors.SizeNS;
+            }
+            else if (_selectMode == ActionMode.ReSize)
+            {
+                cursor = _resizedObject.GetHandleCursor(_resizedObjectHandle);
+            }
+            CurChartFunction.SetCursor(cursor);
+            // Lets MoveSetCursor notice after the release that the cursor has to be set again.
+            _lastSetCursor = cursor;
+        }
+
+        /// <summary>
+        /// Returns where the grabbed handle goes for the given pointer position. The coordinate
+        /// across the axis of a Shift drag is taken from the handle's position at the press.
+        /// </summary>
+        private Point GetHandleTarget(Point point)
+        {
+            if (_dragAxis == DragAxis.Horizontal)
+            {
+                point.Y = _handleOrigin.Y;
+            }
+            else if (_dragAxis == DragAxis.Vertical)
+            {
+                point.X = _handleOrigin.X;
+            }
+            return point;
+        }
     }
 }
